Reading the Quick Access Toolbar from a saved workbook only reports the controls that are shown. A control the workbook lists with visible set to false is dropped silently, so a caller cannot tell a button the user hid from one the saved toolbar never mentioned. Callers should also be able to ask for the hidden controls, with the same bare names and the same duplicate handling as today. A control that is also listed as visible must not count as hidden. What the existing read returns, and how it is called, must stay as it is.

The reader walks the toolbar entries, works out whether each one is visible, and moves on to the next as soon as it meets an explicit false. That happens before the identifier is looked at, so nothing about the hidden entry survives. The result carries one Controls list, and it holds only what is shown.

That is right for the question of what is on the toolbar, but it loses something the saved file states outright. Suppose a toolbar lists idMso="FileSave" with visible="false" and idMso="Undo" with visible="true". Today Controls comes back as just Undo. A toolbar that lists Undo alone gives the same list, although in the first case the workbook says FileSave was hidden and in the second it says nothing about it. Code checking whether somebody hid a particular button has no way to separate the two.

The obvious place for this would be a second list on QuickAccessToolbarInfo, but that type lives in the contracts namespace and is probably passed across more boundaries than this reader. I would rather not widen a shared type for it. A second entry point, ReadHidden, that returns the same type with Controls holding the hidden names keeps the change local, and it has the same shape as Read: one path in, one info object out.

I also considered an optional boolean on Read. The launcher's bridge service passes Read itself as a delegate when it reads from a saved copy, and C# does not match a method with an extra optional parameter to a delegate that takes only the path. That call would stop compiling. So Read keeps its exact signature, and both public methods delegate to a private ReadControls that takes the flag. A separate name also says at the call site which question is being asked.

Inside the loop, the early exit has to give way to a choice of destination. The visibility test stays as it is, visible == false, so an absent or unparsable value still counts as visible and only an explicit false sends an entry to the hidden list. Both kinds of entry then go through the same identifier handling, including the removal of a prefix such as mso: and the trim. That matters because a caller will probably compare hidden names against the same expected strings it uses for visible ones, and two slightly different normalisations would be a trap.

The awkward case is a control that appears twice, once hidden and once visible, perhaps in different customization parts. Such a control is on the toolbar, and Read reports it today, so reporting it as hidden as well would be contradictory. I cannot settle this while walking, because the visible entry may come after the hidden one. Collecting both lists first and subtracting at the end makes the order irrelevant. For a hidden mso:FileSave followed by a visible FILESAVE, Read gives FILESAVE, as it does now, and ReadHidden gives an empty list.

The subtraction uses Except with StringComparer.OrdinalIgnoreCase, the comparer the existing duplicate removal already uses. Except yields a set, so a control hidden twice appears once, with its first spelling and in its first position. No separate Distinct is needed on that branch. The comparison works on bare names, so two entries that differ only in prefix count as the same control; the present Distinct already treats them that way, and I want the two methods to agree on it.

For the visible branch nothing should move. The same strings are added in the same order, only to a local list instead of straight to info.Controls, and the same Distinct runs over them at the end. The one side effect is that a hidden entry's identifier is now read even when only visible controls are wanted, which costs a few attribute lookups and does not alter the result. The class summary says that only visible controls are collected, which stops being true, so it has to describe both methods. The generic collections namespace also has to be imported for the two lists.

Tests should pin down the FileSave and Undo workbook through both methods, an entry with no visible attribute that shows up only in Read, and the hidden-plus-visible pair in both orders. A control hidden twice in different casing should come back once. It is also worth checking that HasDocumentCustomization agrees between the two methods for the same workbook, including one where every control is hidden: there Read gives an empty list and ReadHidden gives all of the names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using MileLix.Contracts.DTOs;
@@ -10,16 +11,37 @@
     /// user's .xlsx as a <c>customUI</c> part related from the package level with a
     /// <c>.../ui/userCustomization</c> relationship.
     ///
-    /// Every visible control under a <c>documentControls</c> element is collected,
-    /// separators excluded.
+    /// The controls under every <c>documentControls</c> element are collected,
+    /// separators excluded. <see cref="Read"/> reports the visible ones,
+    /// <see cref="ReadHidden"/> the ones that are listed but explicitly hidden.
     /// </summary>
     public static class QuickAccessToolbarXmlReader
     {
         private const string UserCustomizationRelType = "/ui/userCustomization";
 
+        /// <summary>
+        /// Returns the controls that the saved toolbar shows.
+        /// </summary>
         public static QuickAccessToolbarInfo Read(string packagePath)
         {
+            return ReadControls(packagePath, hidden: false);
+        }
+
+        /// <summary>
+        /// Returns the controls that the saved toolbar lists but explicitly hides, in
+        /// <c>Controls</c> and with the same bare names as <see cref="Read"/>.
+        /// A control that is also listed as visible is on the toolbar, so it is left out.
+        /// </summary>
+        public static QuickAccessToolbarInfo ReadHidden(string packagePath)
+        {
+            return ReadControls(packagePath, hidden: true);
+        }
+
+        private static QuickAccessToolbarInfo ReadControls(string packagePath, bool hidden)
+        {
             var info = new QuickAccessToolbarInfo();
+            var visibleIds = new List<string>();
+            var hiddenIds = new List<string>();
 
             using (var pkg = OoxmlPackage.Open(packagePath))
             {
@@ -57,10 +79,7 @@
                             var visible = OoxmlPackage.ParseBool(OoxmlPackage.Attr(control, "visible"));
                             // Only an explicit false hides a control; absent or unparsable values
                             // count as visible.
-                            if (visible == false)
-                            {
-                                continue;
-                            }
+                            var target = visible == false ? hiddenIds : visibleIds;
 
                             // idMso is tried first, then idQ, then id; only the first non-null
                             // attribute is used.
@@ -71,7 +90,7 @@
                             {
                                 // Strip a namespace prefix such as "mso:" to get the bare name.
                                 var colon = controlId.IndexOf(':');
-                                info.Controls.Add((colon >= 0 ? controlId.Substring(colon + 1) : controlId).Trim());
+                                target.Add((colon >= 0 ? controlId.Substring(colon + 1) : controlId).Trim());
                             }
                         }
                     }
@@ -80,7 +99,17 @@
 
             // Duplicates are removed case-insensitively after all parts are read, keeping the
             // first occurrence in order.
-            info.Controls = info.Controls.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (hidden)
+            {
+                // Except drops repeats as well. Subtracting only now lets a visible entry win
+                // even when it follows the hidden one or sits in another part.
+                info.Controls = hiddenIds.Except(visibleIds, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+            else
+            {
+                info.Controls = visibleIds.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            }
+
             return info;
         }
     }
